The option tests check the language, resolution and quality labels with the same three-line block in three places. Each copy spells out the component names again, so a renamed label or a new option means editing every copy. Collapse the repetition into one shared check, keeping every assertion.

Both option tests read the options panel. Each reads `LanguageText`, `ResolutionText` and `QualityText` through `Get<TMP_Text>(...)` and compares them to expected strings. The read-back test does this once, expecting "Spanish", "1600 x 900" and "Medium". The list-bounds test does it twice, expecting "Chinese", "1920 x 1080" and "Ultra" at the far end, then "English", "1280 x 720" and "Low" at the near end. That makes nine near-identical lines where only the three expected strings change. The names of the three text components are repeated each time, and a typo in one copy would silently check the wrong label.

I want one small private method on the test class that takes the expected language, resolution and quality and makes the three `Assert.Equal` calls. I am not also folding the twelve-click loops into a helper. Each loop is a single readable line, and the button names in them are what the test is about. Hiding them would make the test harder to read, not easier. The parameter order follows the list-bounds test (language, resolution, quality) because that test has two of the three call sites.

No check is dropped or loosened: every label is still compared exactly. The one visible difference is in the read-back test. Its assertion order moves from resolution, quality, language to language, resolution, quality. If more than one label were wrong, xUnit would report the language mismatch first instead of the resolution one. Pass and fail results stay the same.

The expected values do not change. After twelve rounds of RightLanguage, RightResolution and LeftQuality, the call receives "Chinese", "1920 x 1080" and "Ultra" and checks the same three components as today. In the read-back test, `AssertOptionTexts("Spanish", "1600 x 900", "Medium")` compares the same components against the same strings the three separate lines used. The method is private and lives on this test class, so nothing else depends on it.

@@ -62,9 +62,7 @@
         // A fresh start from the main menu must read back the saved values.
         Start("MainMenu");
         Run("click Scripts ToOptions");
-        Assert.Equal("1600 x 900", Get<TMP_Text>("ResolutionText").text);
-        Assert.Equal("Medium", Get<TMP_Text>("QualityText").text);
-        Assert.Equal("Spanish", Get<TMP_Text>("LanguageText").text);
+        AssertOptionTexts("Spanish", "1600 x 900", "Medium");
         Assert.Equal(0.25f, Get<Slider>("VolumeSlider").value);
         // The same mouse move in the new game gives the same yaw, so the sensitivity was read
         // back, not just shown.
@@ -79,13 +77,17 @@
         // Twelve clicks are more than any list has, so each list ends up at its last entry and
         // stays there. The quality list reaches Ultra going left.
         for (int i = 0; i < 12; i++) Run("click Scripts RightLanguage", "click Scripts RightResolution", "click Scripts LeftQuality");
-        Assert.Equal("Chinese", Get<TMP_Text>("LanguageText").text);
-        Assert.Equal("1920 x 1080", Get<TMP_Text>("ResolutionText").text);
-        Assert.Equal("Ultra", Get<TMP_Text>("QualityText").text);
+        AssertOptionTexts("Chinese", "1920 x 1080", "Ultra");
         for (int i = 0; i < 12; i++) Run("click Scripts LeftLanguage", "click Scripts LeftResolution", "click Scripts RightQuality");
-        Assert.Equal("English", Get<TMP_Text>("LanguageText").text);
-        Assert.Equal("1280 x 720", Get<TMP_Text>("ResolutionText").text);
-        Assert.Equal("Low", Get<TMP_Text>("QualityText").text);
+        AssertOptionTexts("English", "1280 x 720", "Low");
+    }
+
+    // Checks the texts the options panel shows for language, resolution and quality.
+    void AssertOptionTexts(string language, string resolution, string quality)
+    {
+        Assert.Equal(language, Get<TMP_Text>("LanguageText").text);
+        Assert.Equal(resolution, Get<TMP_Text>("ResolutionText").text);
+        Assert.Equal(quality, Get<TMP_Text>("QualityText").text);
     }
 
     [Fact]
